A quick flick before letting go sends an item sliding across most of the ice rink, since the slide length is always half of the recent hover movement with no upper bound. Designers want to set a maximum slide distance per rink in the inspector. Uncapped should remain the default. Pushes from the hockey item are not part of this.

When an item is placed on the rink, `GetTargetPosition` takes the span between the oldest and newest hover samples as `offset` and aims for `originalPos + offset * 0.5f`. Nothing limits that length. A fast drag that covers eight units across the samples therefore slides the item four units. On a small rink the item then ends up pressed against the far edge, and the back-off loop is the only thing keeping it inside. The multiplier is the only knob, and it is hard-coded.

I want a serialized `maxSlideDistance` next to the other state, defaulting to 0, where zero or less means no cap. Inside `GetTargetPosition` I will build the slide vector first and run it through `Vector2.ClampMagnitude` when the cap is positive. Only after that is it added to `originalPos`. I prefer a length cap to exposing the 0.5 factor. A cap bounds the worst case and leaves gentle slides alone, while a smaller factor would shorten every slide. `PositionItem` also calls `GetTargetPosition` for its 0.1 closeness check, so it sees the capped target as well and stays consistent with the tween in `OnItemPositioned`. `OnItemBePushed` computes its own target from the given offset and does not go through this method, so pushes from the hockey item keep their current distance.

The back-off loop currently steps by `offset * 0.01f`. With a clamped slide, that step can be coarse compared with the shortened slide. I will step by `slide * 0.02f` instead. When the slide is uncapped this is the same as 1% of the offset, so the default behaviour stays the same. The comment about the step size has to change to match. A negative cap value is treated as no cap. A zero offset stays zero under the clamp, so nothing new breaks there.

Example: samples from (0,0) to (8,0) give `offset` (8,0). Today, and with the default of 0, the target is the original position plus (4,0). With `maxSlideDistance` at 1.5 it is plus (1.5,0). Samples from (0,0) to (2,1) give plus (1,0.5) either way, because that length, about 1.12, is under the cap. A test should pin the default case, a capped case, and a case below the cap.

@@ -28,6 +28,12 @@
         /// </summary>
         private float stopUpdatTime;
 
+        /// <summary>
+        /// Longest distance a placed item may slide; zero or less leaves the slide uncapped.
+        /// </summary>
+        [SerializeField]
+        private float maxSlideDistance = 0f;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -153,12 +159,18 @@
             Vector2 offset = list[list.Count - 1] - list[0];
 
             // Slides half the distance covered across the samples: samples from (0,0) to (2,1)
-            // give 1 unit right and 0.5 up; outside the area it steps back by 1% of that offset,
+            // give 1 unit right and 0.5 up. A positive maxSlideDistance caps that slide's length.
+            // Outside the area it steps back by 2% of the slide (1% of the offset when uncapped),
             // giving up within 0.1 units of the start.
-            Vector2 targetPos = originalPos + offset * 0.5f;
+            Vector2 slide = offset * 0.5f;
+            if (maxSlideDistance > 0f)
+            {
+                slide = Vector2.ClampMagnitude(slide, maxSlideDistance);
+            }
+            Vector2 targetPos = originalPos + slide;
             while (!IsTargetPositionInsideArea(targetPos))
             {
-                targetPos -= offset * 0.01f;
+                targetPos -= slide * 0.02f;
                 if (Vector2.Distance(originalPos, targetPos) <= 0.1f)
                 {
                     targetPos = originalPos;
